Every game over currently plays a full-screen video ad whenever one is loaded, and the main-screen video ad plays on every call as well. The pacing counters for both ads (AdGoalCount/AdNowCount and AdMainGoalCount/AdMainNowCount) are declared, and the game-over pair is even given a random target, but nothing ever reads or advances them. That makes video ads far more frequent than intended.

Both video interstitials should appear only once the player has reached that ad's randomly chosen count. After an ad is actually shown, a fresh count should be chosen. If an ad is due but not ready, the count should be kept so the ad appears as soon as one loads. Users who removed ads must see no change.

Right now ShowInterstitialMovie runs at each game over. For users without the ad removal, it shows interstitialMovieView if IsLoaded() is true. Otherwise it destroys the view, calls AdSetting to reload, and sends GameOverTimerStart so the game continues. ShowMainInterstitialMovie works the same way against MaininterstitialMovieView and AdMainSetting. Neither method looks at a counter. An ad plays every single time one happens to be loaded.

The class does carry pacing state. The static constructor and AdSetting both end with AdGoalCount = Random.Range(1,3) and AdNowCount = 0. With integer arguments that range yields 1 or 2. AdMainGoalCount and AdMainNowCount are declared but never assigned at all. So the design clearly meant "every one or two game overs", but the counters are dead. I want them to actually gate both video ads.

The first wrinkle is where the reset lives. AdSetting resets the counter every time it runs, and it runs in two quite different situations. One is after an ad was really watched, through HandleAdClosing. The other is when an ad was due but not loaded, in the else branch of ShowInterstitialMovie. If I gate on the counter but leave the reset inside AdSetting, an unready ad would also reset the count. The player would then wait another full interval even though they never saw anything. The reset has to move out of the load path and happen only when an ad has been shown and closed.

Moving it exposes the second wrinkle. The movie-ad setup is written out twice, once in the static constructor and once in AdSetting. Each copy creates the InterstitialAd, loads it, subscribes HandleAdClosing and HandleAdFailedToLoad, and then resets the counters. I would rather not edit two copies and risk them drifting apart. So the movie ad's creation, load and handler wiring go into one private loader that both the constructor and AdSetting call. The counter reset becomes its own small helper, with a matching one for the main-screen ad. The banner and the banner interstitial stay where they are, created and loaded as before. AdSetting still destroys and recreates them exactly as it does today, so its effect on the banner does not change.

The range 1 to 3 now appears only once, as two constants that both reset helpers use. The main-screen ad gets the same interval as the game-over ad. That is the only value the code already expresses, and inventing a different one would be a guess. AdMainGoalCount therefore becomes 1 or 2 instead of a never-set zero.

The gating in ShowInterstitialMovie sits inside the existing RemoveAds check. Users who bought ad removal never touch the counters and keep getting GameOverTimerStart straight away. For everyone else, the method increments AdNowCount first. If AdNowCount is still below AdGoalCount, the method sends GameOverTimerStart and returns without touching the ad at all. Otherwise it falls through to the old logic unchanged. It shows the ad if loaded, or destroys, reloads through AdSetting and starts the timer. The not-loaded branch no longer resets anything, so AdNowCount stays at or above the goal. The next game over then goes straight to the ad check again. I compare with "below" on the skip side, so an overshoot, where the count climbs past the goal while the ad keeps failing, still counts as due.

HandleAdClosing keeps its order of destroying the view, calling AdSetting and sending GameOverTimerStart. It additionally calls the reset helper right after AdSetting, so each watched ad starts a new random interval. MainHandleAdClosing gets the same addition after AdMainSetting.

ShowMainInterstitialMovie mirrors this with AdMainNowCount and AdMainGoalCount. It has no timer message to send, so the skip branch simply returns. Its not-loaded branch keeps destroying and calling AdMainSetting. AdMainSetting never touched the counters, so nothing has to come out of it. The static constructor still calls AdMainSetting first and then initialises both counters at its end, which also gives the main counter its first real values.

Here is an example for the game-over ad with AdGoalCount = 2 and a loaded ad. Today the first game over shows the video, and so does the second. With the gating, the first game over raises AdNowCount to 1. Since 1 < 2, the timer starts with no ad. The second raises it to 2, which is not below 2, so the video shows. On closing, the counter resets to 0 with a new goal of 1 or 2. With AdGoalCount = 1, every game over shows an ad, the same as today.

Now take AdGoalCount = 2 with no ad loaded at the second game over. Today AdSetting runs, the count resets to 0 and a new goal is drawn, so the player might go two more rounds ad-free. With the gating, AdNowCount stays 2 while the ad reloads. The third game over raises it to 3, still due, and shows the ad if it has loaded by then.

HandleAdFailedToLoad keeps destroying interstitialMovieView. The gating does not change what happens afterwards: while no ad is due, the destroyed view is simply never touched. Once one is due, ShowInterstitialMovie reaches the IsLoaded check exactly as it does today, and the comment on that handler stays accurate. The loader keeps the original order of LoadAd before the event subscriptions. It is also the only place that subscribes, so each new view still gets exactly one pair of handlers.

For callers, AdNowCount, AdGoalCount, AdMainNowCount and AdMainGoalCount stay public with the same names and types, and all public method signatures are unchanged. The game-over controller already calls ShowInterstitialMovie once per game over and still gets GameOverTimerStart on every path. The only difference is that an ad is sometimes skipped.

The start screen and the shop touch handler call ShowMainInterstitialMovie. The shop handler probably already does its own AdShopCount pacing before calling, so the two limits will combine there. That is intended: the method's own counter is what the design called for. The tests that reset AdShopCount do not touch any of this.

A test worth adding would drive the counter logic with RemoveAds off. With the goal forced to 2, it should check that the first call skips the ad and that the second reaches it. It should also check that an unready ad leaves AdNowCount at or above the goal rather than back at zero. A second check should confirm that with RemoveAds set to 1 the counters stay untouched. Because the ads SDK is involved, such a test probably needs the ad objects stubbed or to run on the device, which still has to be checked.

@@ -6,6 +6,10 @@
 	const string AdmobBannerId = "ca-app-pub-0000000000000000/0000000000";
 	const string AdmobInterstitialBannerId = "ca-app-pub-0000000000000000/0000000001";
 	const string AdmobInterstitialMovieId    = "ca-app-pub-0000000000000000/0000000002";
+
+	// 동영상 광고 노출 간격 (Random.Range: 최소값 포함, 최대값 미포함)
+	const int AdGoalMin = 1;
+	const int AdGoalMax = 3;
 	
 	public static string BannerId;
 	public static string InterstitialBannerId;
@@ -21,10 +25,12 @@
 	// 전면 광고 동영상   
 	public static InterstitialAd MaininterstitialMovieView;
 
+	// 메인 동영상 광고: 노출 목표 횟수 / 현재 횟수
 	public static int AdMainGoalCount;
 	public static int AdMainNowCount;
 	public static bool RemoveAds;
 
+	// 게임오버 동영상 광고: 노출 목표 횟수 / 현재 게임오버 횟수
 	public static int AdGoalCount;
 	public static int AdNowCount;
 
@@ -53,8 +59,6 @@
 			
 			// 전면 광고 배너
 			interstitialBannerView = new InterstitialAd( InterstitialBannerId );
-			// 전면 광고 동영상    
-			interstitialMovieView = new InterstitialAd( InterstitialMovieId );
 			//상단 광고 배너
 			bannerView = new BannerView( BannerId, AdSize.Banner, AdPosition.Top);
 			
@@ -62,13 +66,12 @@
 			// 광고 생성
 			bannerView.LoadAd( request );
 			interstitialBannerView.LoadAd( request );
-			interstitialMovieView.LoadAd( request );
-			// 모든 광고 닫거나 예외 처리 발생시 처리
-			interstitialMovieView.AdClosing += HandleAdClosing;
-			interstitialMovieView.AdFailedToLoad += HandleAdFailedToLoad;
+			// 전면 광고 동영상 (게임오버)
+			LoadInterstitialMovie();
 			
-			AdGoalCount =  Random.Range(1,3);
-			AdNowCount = 0;
+			// 동영상 광고 노출 간격 초기화
+			ResetAdCount();
+			ResetMainAdCount();
 	}
 	
 	static void AdSetting()
@@ -88,8 +91,6 @@
 		interstitialBannerView.Destroy();
 		// 전면 광고 배너
 		interstitialBannerView = new InterstitialAd( InterstitialBannerId );
-		// 전면 광고 동영상    
-		interstitialMovieView = new InterstitialAd( InterstitialMovieId );
 		//상단 광고 배너
 		bannerView = new BannerView( BannerId, AdSize.Banner, AdPosition.Top );
 		
@@ -97,13 +98,35 @@
 		// 광고 생성
 		bannerView.LoadAd( request );
 		interstitialBannerView.LoadAd( request );
+		// 전면 광고 동영상 (게임오버)
+		LoadInterstitialMovie();
+		// 노출 간격은 여기서 초기화하지 않음: 광고를 실제로 보여줬을 때만 초기화 (HandleAdClosing)
+	}
+
+	// 게임오버 전면 동영상 광고 생성 및 로드
+	static void LoadInterstitialMovie()
+	{
+		interstitialMovieView = new InterstitialAd( InterstitialMovieId );
+		
+		AdRequest request = new AdRequest.Builder().Build();
 		interstitialMovieView.LoadAd( request );
 		// 모든 광고 닫거나 예외 처리 발생시 처리
 		interstitialMovieView.AdClosing += HandleAdClosing;
 		interstitialMovieView.AdFailedToLoad += HandleAdFailedToLoad;
-		
-		AdGoalCount = Random.Range(1,3);
+	}
+
+	// 게임오버 동영상 광고 노출 간격 초기화
+	static void ResetAdCount()
+	{
+		AdGoalCount = Random.Range(AdGoalMin, AdGoalMax);
 		AdNowCount = 0;
+	}
+
+	// 메인 동영상 광고 노출 간격 초기화
+	static void ResetMainAdCount()
+	{
+		AdMainGoalCount = Random.Range(AdGoalMin, AdGoalMax);
+		AdMainNowCount = 0;
 	}
 
 	static void AdMainSetting()
@@ -133,6 +156,8 @@
 	{
 		MaininterstitialMovieView.Destroy();		
 		AdMainSetting();
+		// 광고를 보여줬으므로 다음 노출 간격을 새로 정함
+		ResetMainAdCount();
 	}
 
 	//광고 닫혔을 때 
@@ -140,6 +165,8 @@
 	{
 		interstitialMovieView.Destroy();		
 		AdSetting();
+		// 광고를 보여줬으므로 다음 노출 간격을 새로 정함
+		ResetAdCount();
 		
 		GameObject.Find("GameOverController").SendMessage("GameOverTimerStart");
 	}
@@ -184,12 +211,20 @@
 		// 광고 구매 안한 유저
 		if(PlayerPrefs.GetInt("RemoveAds") == 0)
 		{
+			// 게임오버 횟수 증가: 아직 광고 차례가 아니면 광고 없이 진행
+			AdNowCount++;
+			if( AdNowCount < AdGoalCount )
+			{
+				GameObject.Find("GameOverController").SendMessage("GameOverTimerStart");
+				return;
+			}
 			// 광고 준비 완료
 			if( interstitialMovieView.IsLoaded() )
 			{
 				interstitialMovieView.Show();
 			}
 			// 광고가 준비되지 않은 경우 광고 실패한 것으로 간주
+			// (카운트는 유지하므로 광고가 준비되는 대로 다음 게임오버에 노출)
 			else
 			{
 				interstitialMovieView.Destroy();
@@ -210,12 +245,19 @@
 		// 광고 구매 안한 유저
 		if(PlayerPrefs.GetInt("RemoveAds") == 0)
 		{
+			// 호출 횟수 증가: 아직 광고 차례가 아니면 광고 없이 진행
+			AdMainNowCount++;
+			if( AdMainNowCount < AdMainGoalCount )
+			{
+				return;
+			}
 			// 광고 준비 완료
 			if( MaininterstitialMovieView.IsLoaded() )
 			{
 				MaininterstitialMovieView.Show();
 			}
 			// 광고가 준비되지 않은 경우 광고 실패한 것으로 간주
+			// (카운트는 유지하므로 광고가 준비되는 대로 다음 호출에 노출)
 			else
 			{
 				MaininterstitialMovieView.Destroy();
